Callers of ILocation must handle raw report GUIDs themselves. Registering for a report, unregistering and fetching one each need a local variable to pass by reference, and a fetched report comes back only as ILocationReport, to be cast by hand. Requesting permission for several reports is worse: the signature looks like it takes one GUID, with a separate count that must match. For these four operations, callers should be able to name reports by their interfaces, get the report back already typed, and have an empty list or a type with no declared GUID refused. Existing calls and the COM layout must stay as they are.

The interface is a faithful picture of a native vtable, and that is where the awkwardness comes from. GetReport and UnregisterForReport take the report type as a Guid by reference, because the native side expects a pointer. In C# a property value such as typeof(X).GUID cannot be passed by ref, so every caller first copies the identifier into a local. GetReport then hands back ILocationReport whatever was asked for, so the caller names the report a second time in a cast, and nothing ties the GUID to the cast.

RequestPermissions has a sharper edge. pReportTypes is declared as a single ref Guid, followed by a count. A caller who wants two reports has to know that the reference is really the start of an array and pass the first element of a Guid array with count 2. If they pass a lone local with count 2 instead, it compiles just as well, and the COM side is told to read a second 16-byte GUID from whatever sits after the first. The present comment says only that count accompanies pReportTypes, which does not warn anyone.

The tempting fix is to redeclare pReportTypes as an array, or to add friendlier overloads to ILocation itself. I rule out both. Changing the parameter type breaks any code that passes ref today. Adding a member to a ComImport interface bound by slot claims a vtable entry the native object does not have for it, and the header comment already warns that declaration order must not change. The interface therefore stays exactly as declared, and the convenience goes into static extension methods beside it. Since Location derives from ILocation, a caller holding a Location gets them too.

For registering, unregistering and fetching, the report interface becomes a type argument. These can share the names of the interface methods without disturbing existing calls: an instance method always wins when it applies, and the instance methods are not generic, so only a call written with a type argument reaches the new code. The permission request takes its types as a params array of Type, because the number of reports varies. There the second argument is a bool where the interface method wants ref Guid, so the two forms cannot be confused.

I constrain the type argument only to class. Requiring ILocationReport as a base would read better, but whether every report interface derives from it in its managed declaration still has to be checked, and a constraint that excludes a valid report would be worse than a loose one. The cast inside the typed GetReport needs no such relation: on a COM object it asks the object for the interface, and it throws InvalidCastException if the object does not support it. A null report stays null.

A loose constraint does need a check at run time, because Type.GUID never fails. For a type with no GuidAttribute it produces a value anyway, and that value would travel to the COM side as a meaningless report type. Take string as an example: today a caller can copy typeof(string).GUID into a local and pass it to GetReport, and the call goes out. Through the typed form, string is not an interface, so an ArgumentException naming System.String is thrown before any COM call. An interface that declares a GUID but is not a report still passes; deciding that remains the COM side's job.

For permissions, take two report interfaces and a modal prompt. Today that means building a two-element Guid array, then passing ref to element 0, the count 2 and the integer 1. With the new form the caller passes the handle, true and the two types; the array is built inside, count comes from its length and is 2, and fModal is 1. This relies on Guid being blittable, so the runtime pins the referenced element instead of copying it, and the second GUID stays adjacent in memory. That deserves a comment, since it is not obvious. An empty list has no element 0 to refer to, so it gets an ArgumentException of its own rather than an index error.

The comments need care as well. The header's claim that every method takes a GUID by reference has to be narrowed to the interface methods, and the RequestPermissions summary should say outright that pReportTypes points at the first of count identifiers. Status, interval and accuracy calls keep only their GUID form; the typed forms cover getting permission, subscribing and reading.

Tests can use a managed fake that implements ILocation. They should pin down that each typed call forwards the declared GUID of its interface, that the sink and interval pass through unchanged on registration, that true and false become 1 and 0, and that an empty list or a type such as string throws without reaching the fake. A fake sees only the first GUID and the count, so confirming that a native callee reads the second one needs a check against a real COM object.

@@ -1,9 +1,10 @@
 /*
  * Declares the main IUnknown-based COM location interface. Through it a caller registers an
  * ILocationEvents sink for a report type, reads the latest report, its status, interval and
- * desired accuracy, changes interval and accuracy, and requests permission. Every method takes the
- * report type as a GUID by reference, matching a native pointer parameter. The runtime binds by
- * slot, so declaration order must not change.
+ * desired accuracy, changes interval and accuracy, and requests permission. Every interface method
+ * takes the report type as a GUID by reference, matching a native pointer parameter. The runtime
+ * binds by slot, so declaration order must not change; calls that name a report by its interface
+ * sit outside it, in LocationReportExtensions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
         void UnregisterForReport(
             [In] ref Guid reportType);
         
+        /// <summary>
+        /// The report returns as the general ILocationReport, whichever report type was asked for.
+        /// LocationReportExtensions has a form that returns the specific report interface.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ILocationReport GetReport(
@@ -66,8 +71,9 @@
             [In] LOCATION_DESIRED_ACCURACY desiredAccuracy);
         
         /// <summary>
-        /// hParent is a remotable handle struct passed by reference, and count accompanies
-        /// pReportTypes. fModal goes as a 32-bit int rather than a bool, so no bool marshaling
+        /// hParent is a remotable handle struct passed by reference. pReportTypes refers to the
+        /// first of count GUIDs that must lie next to each other in memory, as in an array.
+        /// fModal goes as a 32-bit int rather than a bool, so no bool marshaling
         /// applies.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -77,4 +83,52 @@
             [In] uint count,
             [In] int fModal);
     }
+
+    /// <summary>
+    /// Lets callers name a report by its interface instead of its GUID. These are ordinary static
+    /// methods outside the COM interface, so they take up no slot.
+    /// </summary>
+    public static class LocationReportExtensions
+    {
+        public static void RegisterForReport<TReport>(this ILocation location, ILocationEvents events, uint requestedReportInterval)
+            where TReport : class
+        {
+            Guid reportType = ReportTypeOf(typeof(TReport));
+            location.RegisterForReport(events, ref reportType, requestedReportInterval);
+        }
+
+        public static void UnregisterForReport<TReport>(this ILocation location) where TReport : class
+        {
+            Guid reportType = ReportTypeOf(typeof(TReport));
+            location.UnregisterForReport(ref reportType);
+        }
+
+        public static TReport GetReport<TReport>(this ILocation location) where TReport : class
+        {
+            Guid reportType = ReportTypeOf(typeof(TReport));
+            return (TReport)location.GetReport(ref reportType);
+        }
+
+        /// <summary>
+        /// Guid is blittable, so the reference to the first element is pinned rather than copied,
+        /// and the COM side can read all the GUIDs that follow it in the array.
+        /// </summary>
+        public static void RequestPermissions(this ILocation location, ref _RemotableHandle hParent, bool modal, params Type[] reportTypes)
+        {
+            if (reportTypes.Length == 0)
+                throw new ArgumentException("At least one report type is required.", "reportTypes");
+
+            Guid[] ids = Array.ConvertAll<Type, Guid>(reportTypes, ReportTypeOf);
+            location.RequestPermissions(ref hParent, ref ids[0], (uint)ids.Length, modal ? 1 : 0);
+        }
+
+        private static Guid ReportTypeOf(Type report)
+        {
+            // Type.GUID makes up a value for a type that declares none, so check first.
+            if (!report.IsInterface || !report.IsDefined(typeof(GuidAttribute), false))
+                throw new ArgumentException(report + " is not an interface with a declared GUID.");
+
+            return report.GUID;
+        }
+    }
 }
